When a robot's calling timer runs out and several shapes are open to it, it calls the lowest-numbered shape that has at least five supporting cards, even if a later shape in its hand is much longer. That makes robots settle for a weak trump shape and play predictably.

Robots should call the allowed shape they hold the most supporting cards in. On equal length, the shape with more trump-number cards should win, and after that the lower-numbered one. The five-card minimum stays, and the shape-0 call remains the fallback when no shape qualifies.

When the timer reaches zero, Excute asks RobotJudgeCall to mark the allowed calls in _canCall and then walks that array from index 0 upwards. For any index but the last it wants the flag set and at least five cards in the matching row of _deputyShapeNum. The first index that passes is sent to RobotOrder, OnCallOrder fires if somebody has set it, and the loop breaks. The last index, the shape-0 call, only needs its flag.

The weakness is that the walk treats five cards as good enough and stops there. Nothing compares one qualifying shape with another, so the shape number decides and the hand does not. The counts needed for a better decision are already in the class: _deputyShapeNum has the supporting cards per shape, and _masterNumAll has the trump-number cards per shape.

Take _canCall as {true, false, true, false, false} with row counts of 5 for index 0 and 8 for index 2. The present loop passes index 0 at once, calls shape 1 and never looks at index 2. With the new choice, index 0 is the first candidate, index 2 then beats it because 8 is greater than 5, and the robot calls shape 3. That is the call a sensible player would make with that hand.

Now take {false, true, true, false, true} with counts of 3 and 6 for indexes 1 and 2. Today index 1 fails the minimum, index 2 passes, and shape 3 is called. The new choice gives the same result, since index 1 is never a candidate and a qualifying shape still goes ahead of shape 0. So the outcome only differs when two or more shapes qualify together.

I want the choice in a method of its own, SelectCallIndex, which returns an index or -1 and leaves Excute to act on it. Tracking a best index inside the existing loop would also work, but that loop already carries the same call-and-notify block twice, once for shapes and once for shape 0. Once the choice is made first, a single block serves both cases and Excute reads as judge, choose, call.

For the ranking I compare the supporting rows first, because that is the number the five-card minimum already relies on. Trump-number cards only settle a tie. Adding the two counts into one score is tempting, but it would let a shape with fewer supporting cards draw level through its trump-number cards, and it would depend on the two tallies never counting the same card, which would still have to be checked. Keeping them separate avoids that question. It also gives the tie-break a clear meaning: with two shapes of six supporting cards each, the one holding two trump-number cards beats the one holding one.

If both counts are equal, the strict comparisons leave the earlier candidate in place, so the lower index wins just as it does now. That keeps the choice deterministic for a given hand and set of flags. A random pick among equals would vary the play a little more, but it would make the behaviour harder to pin down, and nothing here needs it.

The shape-0 call needs care, because ranking it against the shapes would change when robots make it. At present it sits last in the walk, so it happens only when no shape passes. The new method keeps that by looking at _canCall[4] only while the best index is still -1. If nothing at all is allowed, the method returns -1, and Excute neither calls nor fires OnCallOrder, which matches a loop that finds no passing index today.

Callers should notice nothing beyond the different shape. The game start code puts a robot into this state with a null parameter, and the way in is untouched. RobotOrder still receives an index and the seat, _leftTime is still set to zero after a call, and the callback still comes after the order. Two comments do need to follow the behaviour: the file header, which promises the first allowed call in index order, and the summary on _deputyShapeNum, which says that Excute applies the minimum.

Tests should cover the 5 against 8 case, which must now give shape 3, and a tie at six cards that is decided by trump-number cards. They should also cover a full tie that goes to the lower index, and a shape with four supporting cards that is passed over for an allowed shape-0 call. A last case with no flags set should show that no order is requested and OnCallOrder stays silent. The class keeps its counters private, so such tests would probably have to deal a robot a prepared hand and let the timer run out.

@@ -2,7 +2,8 @@
  * Decides whether, and what, a robot calls during the calling window. Enter resets the per-robot
  * counters, tallies the hand and arms a random 3 to 8 second timer. When the timer expires,
  * RobotJudgeCall marks which calls the current order in GameData allows. Excute then makes the
- * first allowed call in index order through RobotOrder, which passes it to
+ * call SelectCallIndex prefers, the longest qualifying shape or else the shape-0 call, through
+ * RobotOrder, which passes it to
  * GameDataFunc.RequestOrder. A robot calls at most once per entry, because the timer is not
  * re-armed after expiry.
  */
@@ -26,8 +27,8 @@
         /// </summary>
         private int[] _masterNumAll = new int[6];//每个机器人执行的方法不同，因此无需对master和deputy等进行设置
         /// <summary>
-        /// Row s-1 counts cards of shape s whose number is not the trump number; Excute needs at
-        /// least five of them before it calls shape s.
+        /// Row s-1 counts cards of shape s whose number is not the trump number; SelectCallIndex
+        /// needs at least five of them before it picks shape s, and prefers the longest row.
         /// </summary>
         private int[,] _deputyShapeNum = new int[4, 1];
 
@@ -57,37 +58,14 @@
                 {
                     Robot robot = t as Robot;
                     RobotJudgeCall(robot); //判断机器人是否有能力抢庄
-                    for (int i = 0; i < _canCall.Length; i++)//决定那一张牌为主
-                    {
-                        // A shape call also needs five or more other cards of that shape, while
-                        // the shape-0 call at index 4 needs none. Example: _canCall {false, true,
-                        // true, false, true} with row counts 3 and 6 for indexes 1 and 2 skips
-                        // index 1, calls shape 3 and stops.
-                        if (i < _canCall.Length - 1)
+                    int callIndex = SelectCallIndex();//决定那一张牌为主
+                    if (callIndex >= 0)
+                    {
+                        RobotOrder(callIndex, robot.SeatId);
+                        _leftTime = 0;
+                        if (null != robot.OnCallOrder)
                         {
-                            if (_canCall[i] && (_deputyShapeNum[i, 0] >= 5))
-                            {
-                                RobotOrder(i, robot.SeatId);
-                                _leftTime = 0;
-                                if (null != robot.OnCallOrder)
-                                {
-                                    robot.OnCallOrder();
-                                }
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (_canCall[i])
-                            {
-                                RobotOrder(i, robot.SeatId);
-                                _leftTime = 0;
-                                if (null != robot.OnCallOrder)
-                                {
-                                    robot.OnCallOrder();
-                                }
-                                break;
-                            }
+                            robot.OnCallOrder();
                         }
                     }
                 }
@@ -197,6 +175,34 @@
                 _canCall[4] = true;
             }
         }
+
+        /// <summary>
+        /// 选出最合适的花色，没有合适的花色时才报无主，都不能报则返回-1
+        /// </summary>
+        private int SelectCallIndex()
+        {
+            int best = -1;
+            for (int i = 0; i < 4; i++)
+            {
+                if (!_canCall[i] || _deputyShapeNum[i, 0] < 5)
+                {
+                    continue;
+                }
+                // The longest row wins, then the more trump-number cards, then the lower index.
+                if (best < 0
+                    || _deputyShapeNum[i, 0] > _deputyShapeNum[best, 0]
+                    || (_deputyShapeNum[i, 0] == _deputyShapeNum[best, 0] && _masterNumAll[i] > _masterNumAll[best]))
+                {
+                    best = i;
+                }
+            }
+            if (best < 0 && _canCall[4])
+            {
+                best = 4;
+            }
+            return best;
+        }
+
         private void ResetMasterNum()//重置牌力数组
         {
             for (int i = 0; i < _masterNumAll.Length; i++) //重置主牌和副主牌数组
